The guide tip countdown does not keep its runs apart. Starting it while it is already running makes it count too fast and leaves a timer ticking for good. Stopping it as it reaches zero can still push the guide on to step 3, and a tick left over from a stopped run can take a second off the next one, or end it. A busy UI can also delay the move after zero. Each start should give one full ten-second countdown, a stop should be final, and late ticks should catch up. StartTimer, StopTimer and aTimer must keep working for existing callers.

The countdown lives in one integer, secondsLeft, and one public field, aTimer. StartTimer sets the count to 10, shows it and puts a new timer into the field. OnTimedEvent then looks at the count on the timer thread, picks one of two branches, and queues an action through Const.Patcher.BeginInvoke. So the decision is taken in one place and carried out later in another, and nothing ties a queued action to the run that produced it. Every fault I want to remove comes from that gap or from the way the field is overwritten.

The overwriting is the simplest one. StartTimer assigns a new System.Timers.Timer to aTimer without looking at what the field holds. If a run is still going, its timer loses its only named reference but keeps firing, and both timers feed the same secondsLeft. One second after a second start the count can go from 10 to 8 rather than 9, and zero arrives in about five seconds.

It does not end there. At zero the queued action calls aTimer.Stop, which reaches only the newest timer. The earlier one goes on ticking, secondsLeft stays at 0, and so each further tick queues another action that stops a timer already stopped. The stepCount test prevents a second move to step 3, so this is wasted work rather than visible damage, but it lasts until something changes the count.

Stopping has a gap of its own. StopTimer sets secondsLeft to -1, and the queued decrement is safe because it checks the count again when it runs. The queued zero action makes no such check. Suppose the count is 0, stepCount is 2, a tick has queued that action, and StopTimer runs before it. The count is now -1, yet the action still sets stepCount to 3, swaps guideImg and collapses timeRunGrid. A stop that comes just too late for the timer thread is ignored.

A stop followed by a start is also exposed. Take a count of 6 with one decrement queued. StopTimer parks the count at -1, StartTimer sets it back to 10, and then the old action finds a positive number and takes it to 9 at once. If the leftover is the zero action instead, it is worse: it stops whatever aTimer holds by then, which is the new timer, and moves the guide on although the new countdown has only just begun.

I want one rule that covers all of these: a tick is judged at the moment it is applied, and it counts only if its timer is still the current one. OnTimedEvent therefore stops reading secondsLeft altogether and merely forwards its source. AdvanceCountdown receives that source in the queued action, compares it by reference with aTimer, and also returns when the count is negative. The Elapsed event passes the timer itself as sender, so the identity of a run is already at hand.

A run number incremented on each start would do the same job, but it would have to be captured by a handler for each timer, and it would be one more piece of state to keep in step with aTimer. Changing to a DispatcherTimer would remove the thread hop, and that is tempting, but aTimer is public and declared as System.Timers.Timer. Other code may rely on that type, so I keep both the field and its type. Merely adding a count check to the zero action would fix the late stop and leave the mixed runs alone.

For the restart, DiscardPreviousTimer goes first in StartTimer. It calls StopTimer, unhooks OnTimedEvent and disposes the timer, and does nothing when the field is null, as on the first start. Disposing alone would not be enough, because an Elapsed call may already be on its way or its action already queued. The reference check in AdvanceCountdown takes care of those. I dispose only here and not in StopTimer, since anyone who touches aTimer after a stop should still find a usable object.

With the decision in one place, the busy UI case changes too. Say the count is 2 and four ticks arrive while the UI is blocked. Today all four see 2 and queue decrements; the count goes to 1, then 0, the other two do nothing, and the move has to wait for a fifth tick. With the new code the first two ticks bring it to 0, the third moves the guide on, and the fourth finds -1 and is dropped. The wait no longer grows because of the blockage.

The ordinary rhythm stays as it is. Ten ticks take the display from 10 down to 0, and the eleventh finishes, so the 0 still gets its own second on screen. I considered finishing on the tick that reaches 0, but that would shorten the guide for no reason connected to these faults. The finishing tick now calls StopTimer, so the count ends at -1 rather than 0, which closes the run to any tick still waiting. The text keeps showing 0 because StopTimer does not touch it.

The step change itself moves unchanged into MoveToStepThree: the same test for stepCount being 2, the same image and the same collapsed grid. If stepCount holds another value, the timer stops and nothing else happens, as now. I leave one thing alone on purpose: once the grid has been collapsed, a later start does not show it again. Whether it should is a question for the guide's flow, and it is separate from how ticks are counted.

On threads, StartTimer already writes timeRun.Text, so it has to be called on the UI thread. The main view handler starts the countdown and MainView stops it, both probably from UI code. In that case all reads and writes of secondsLeft now happen on one thread and no lock is needed. StopTimer touches no control, so a call from elsewhere still works as it does today, with the same small race against a decrement in progress. The comments that describe the old split between threads have to be brought into line.

A test should drive queued actions by hand where possible. Starting twice and letting one second pass should show 9. Stopping with a finishing tick still queued should leave stepCount at 2. Stopping and restarting with a tick queued should leave the text at 10 once the queue drains. Four queued ticks from a count of 2 should move the guide exactly once. An undisturbed run should still show 0 before step 3, and StopTimer before any start should remain harmless.

@@ -1,10 +1,11 @@
 /*
  * Runs a guide tip window as a lazily created singleton, with a hover-swapped start image and a
- * ten-second countdown. StartTimer resets the count and starts a one-second System.Timers.Timer.
- * Its Elapsed handler runs off the UI thread and queues each UI change through
- * Const.Patcher.BeginInvoke. At zero the timer stops, and if CommonUtils.stepCount is 2 the guide
- * moves to step 3 with a new image and the countdown hidden. StopTimer parks the count at -1 so
- * that no later tick changes anything.
+ * ten-second countdown. StartTimer ends any run still going, resets the count and starts a
+ * one-second System.Timers.Timer. Its Elapsed handler runs off the UI thread and only passes the
+ * tick on through Const.Patcher.BeginInvoke. AdvanceCountdown then decides what the tick does, and
+ * drops it if its run is over. At zero the timer stops, and if CommonUtils.stepCount is 2 the
+ * guide moves to step 3 with a new image and the countdown hidden. StopTimer parks the count at -1
+ * so that no tick, already queued or still to come, changes anything.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -46,7 +47,11 @@
 
         public System.Timers.Timer aTimer;
         //计时即将关闭（初始10s）
-        private int secondsLeft = 10;
+        private int secondsLeft = CountdownSeconds;
+        //每轮倒计时的秒数
+        private const int CountdownSeconds = 10;
+        //倒计时已停止或已结束时的计数值
+        private const int CountdownStopped = -1;
         public GuidTipPage()
         {
             InitializeComponent();
@@ -67,9 +72,10 @@
         {
             try
             {
-                // The reset to 10 lets the countdown run again after StopTimer has set the count
-                // to -1.
-                secondsLeft = 10;
+                // A run that is still going would tick alongside the new one, so it is ended first.
+                DiscardPreviousTimer();
+                // The reset lets the countdown run again after StopTimer has set the count to -1.
+                secondsLeft = CountdownSeconds;
                 this.timeRun.Text = secondsLeft.ToString();
                 aTimer = new System.Timers.Timer();
                 //每次计时到达时执行OnTimedEvent方法
@@ -88,53 +94,69 @@
         }
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            // This test runs on the timer thread, but the decrement happens later in the queued
-            // action. With 1 left, a tick queues the last decrement to 0, and a following tick
-            // takes the zero branch.
-            if (secondsLeft > 0)
+            // This runs on the timer thread, so it does not look at the count. The count may have
+            // changed, or a new run may have begun, by the time the queued action is executed.
+            Com.Milefen.Common.Const.Patcher.BeginInvoke(new Action(() =>
             {
+                AdvanceCountdown(source);
+            }));
+        }
 
-                Com.Milefen.Common.Const.Patcher.BeginInvoke(new Action(() =>
-                {
-                    // 界面忙时几次计时可能先后排队，执行时再看一次，不减到零以下
-                    if (secondsLeft > 0)
-                    {
-                        secondsLeft--;
-                        this.timeRun.Text = secondsLeft.ToString();
-                    }
-
-                }));
-
+        /// <summary>
+        /// 处理一次计时：减一秒，或在归零后的下一次计时结束倒计时
+        /// </summary>
+        /// <param name="run">发出这次计时的计时器</param>
+        private void AdvanceCountdown(object run)
+        {
+            // 上一轮遗留的计时，或停止之后才执行的计时，一律忽略
+            if (!object.ReferenceEquals(run, aTimer) || secondsLeft < 0)
+            {
                 return;
             }
 
-            // This stays true on every tick until the queued Stop runs. Since stepCount leaves 2
-            // on the first pass, any repeat pass only stops the timer again.
-            if (secondsLeft == 0)
+            if (secondsLeft > 0)
             {
-                Com.Milefen.Common.Const.Patcher.BeginInvoke(new Action(() =>
-                {
-                    aTimer.Stop();
-                    if (CommonUtils.stepCount == 2)
-                    {
-                        CommonUtils.stepCount = 3;
-                        guideImg.Source = new BitmapImage(new Uri(@"../../Skin/defaultSkin/Guide/0.png", UriKind.RelativeOrAbsolute));
-                        this.timeRunGrid.Visibility = System.Windows.Visibility.Collapsed;
+                secondsLeft--;
+                this.timeRun.Text = secondsLeft.ToString();
+                return;
+            }
 
-                    }
+            // The 0 has had its own second on screen. StopTimer also closes the run to any ticks
+            // that queued up behind this one.
+            StopTimer();
+            MoveToStepThree();
+        }
 
-                }));
+        //倒计时结束后进入引导第3步
+        private void MoveToStepThree()
+        {
+            if (CommonUtils.stepCount == 2)
+            {
+                CommonUtils.stepCount = 3;
+                guideImg.Source = new BitmapImage(new Uri(@"../../Skin/defaultSkin/Guide/0.png", UriKind.RelativeOrAbsolute));
+                this.timeRunGrid.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
         public void StopTimer()
         {
-            // -1 matches neither branch in OnTimedEvent, and any decrement already queued finds
-            // the count not positive.
-            secondsLeft = -1;
+            // AdvanceCountdown ignores every tick while the count is negative, including one that
+            // was queued before this call.
+            secondsLeft = CountdownStopped;
             if (aTimer != null)
             {
                 aTimer.Stop();
             }
+        }
+        //结束并释放上一轮的计时器
+        private void DiscardPreviousTimer()
+        {
+            if (aTimer == null)
+            {
+                return;
+            }
+            StopTimer();
+            aTimer.Elapsed -= new ElapsedEventHandler(OnTimedEvent);
+            aTimer.Dispose();
         }
         #region 开始体验
         private void startUserImg_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
